With multi-line splitting on, one copy can add many items, yet Undo takes back only one of them, so cancelling a mistaken copy takes many presses. After Reverse, Undo removes an older item and keeps the newest. Undo should always take back the whole most recent copy, wherever its items now stand, and say how many went when there was more than one. The recent-items preview should likewise show the latest captures, even in newest-first mode or after Reverse. In newest-first mode, the lines of one copy should keep their original order instead of coming out upside down.

The session keeps its items in a single list of strings, `_buffer`, and that list serves two purposes. It is the output order, since `JoinAggregate` joins it as it stands, and it is also treated as a record of what arrived when. Those two orders agree only while items go on the end and nobody reverses anything. The wrong undo after Reverse and the wrong preview both come from reading arrival time out of a list that only describes output position.

`UndoLast` shows it most plainly. It picks an end of `_buffer` according to `_append`: the last element when appending, element 0 when newest-first. It removes exactly one string there. Nothing in a plain string says which clipboard copy it came from, so when splitting is on, undo has no means of knowing that several neighbours arrived together.

Take append mode with splitting on, and copy "x" followed by a three-line text holding 1, 2 and 3. The buffer is x, 1, 2, 3. One undo today leaves x, 1, 2, and two more presses are needed to cancel what the user did with a single copy. I want the first undo to leave just x and to report "Undid last copy (3 items)". For a single item the existing text "Undid last item" still fits, so I keep it for that case.

Reverse breaks the other assumption. Copy a and then b in append mode and the buffer is a, b; after reversing it is b, a. Undo still takes the last element, which is now a, the older capture, and leaves the newest one behind. Newest-first mode has the mirror image: b, a becomes a, b, and undo takes element 0, again a. In both modes the right answer is b.

The preview in `RaiseStats` has the same root. It fills a three-slot array from the tail of `_buffer`. After four copies a, b, c, d in newest-first mode the buffer is d, c, b, a, so the array becomes c, b, a and the item just captured is absent. The event's consumer most likely shows these as recent captures, so the newest should be there, in the last slot, just as it is in append mode. The new result for that input is b, c, d.

Newest-first insertion has a related flaw. The loop inserts every piece at index 0, so the lines of one copy are stacked backwards: 1, 2, 3 is stored as 3, 2, 1, and a later x gives x, 3, 2, 1. Newest-first describes the order of copies, and turning a copied list upside down does not follow from it. Once a copy counts as a unit, it should go to the front as a block, giving x, 1, 2, 3.

A small repair would be to have `Reverse` toggle a flag that flips which end undo uses. It does not hold up: after a reversal in append mode, further copies still go on the end, so b, a becomes b, a, c, and the newest items are then at neither end in a consistent way. It also does nothing for copies with several lines. The arrival order has to be stored rather than guessed from position.

So I keep two lists of the same objects. `_buffer` remains the output order, and `_history` holds the items as captured, newest last. Each element is a `CapturedItem` carrying its text and the number of the copy it came from. Undo reads the copy number at the end of `_history` and discards from there while the number matches. `Reverse` needs no attention, because it turns only `_buffer`.

I considered storing whole copies as nested lists instead. That would make undo trivial, but `Reverse` today flips individual items, lines included, and a list of copies would either change that result or need an extra orientation marker inside every copy. A flat list with a number on each item leaves the reversal exactly as it is.

`CapturedItem` is a class with no equality of its own, which matters when dedup is off. Suppose a is copied, then b, then a again, and the order is reversed. The buffer holds two items with equal text, and undo must remove the one captured last. `List.Remove` compares by reference here, so it finds that very object, where a search by string would simply take the first match. The linear search should not matter for a list the size a clipboard session is likely to reach.

With two lists, a character total and the dedup set to keep consistent, I would rather have one method that adds an item and one that removes the newest than scatter the bookkeeping. `Store` takes the text and an index, and `DiscardNewest` undoes the same steps, including clamping the total at zero and releasing the text from the dedup set when dedup is on, so text that has been undone can be captured again. In append mode the index is the current count, which is equivalent to adding at the end; otherwise it is a counter that starts at 0 for each copy and advances with each stored piece.

The copy number goes up once per capture, just before the loop over the pieces. If every piece of a copy is skipped, for instance because dedup already knows them all, that number is simply never used, and undo goes to the last copy that actually stored something. Pieces skipped in the middle of a copy do not advance the insertion counter either, so the block stays contiguous. Starting a fresh session should empty the history along with the buffer, so `ClearState` resets both the list and the number.

For callers, the public methods and the event keep their shapes. The HUD calls `UndoLast` and `Reverse` without arguments and takes the aggregate from `Stop`, and all of that continues to compile. `JoinAggregate` only has to take the text out of each item before joining, with the quoting for comma-separated output applied as it is now. Unused preview slots stay null when fewer than three items exist, as they do today. In append mode without a reversal, the joined output and the preview come out as before.

Tests should pin down undo of a three-line copy in both insertion modes, undo after a reversal and after a reversal followed by another copy, and undo between items of equal text with dedup off. They should also check that the character total returns to its earlier value, that undone text can be stored again with dedup on, that the preview ends with the newest capture, and that a multi-line copy in newest-first mode keeps its line order. Since captures come from the system clipboard on a dispatcher, such tests probably need an STA thread with a running message loop.

@@ -57,9 +57,38 @@
         private int _maxBytes = MAX_TEXT_BYTES_DEFAULT;
         private int _totalChars;
 
+        /// <summary>
+        /// One kept item and the number of the clipboard copy it came from. A class without its own
+        /// equality, so two items with the same text stay distinct and the right one is removed.
+        /// </summary>
+        private sealed class CapturedItem
+        {
+            public CapturedItem(string text, int copyNumber)
+            {
+                Text = text;
+                CopyNumber = copyNumber;
+            }
+
+            public string Text { get; }
+            public int CopyNumber { get; }
+        }
+
         // Session state
         private bool _active;
-        private readonly List<string> _buffer = new(256);
+        /// <summary>
+        /// Kept items in output order, as JoinAggregate joins them. Reverse and newest-first
+        /// insertion shape this order, so a position here does not tell which item is newest.
+        /// </summary>
+        private readonly List<CapturedItem> _buffer = new(256);
+        /// <summary>
+        /// The same items in the order they were captured, newest last. Store and DiscardNewest
+        /// keep it in step with _buffer.
+        /// </summary>
+        private readonly List<CapturedItem> _history = new(256);
+        /// <summary>
+        /// Number of the latest clipboard copy; every item kept from that copy carries it.
+        /// </summary>
+        private int _copyNumber;
         private readonly HashSet<string> _dedupSet = new(StringComparer.Ordinal);
         /// <summary>
         /// The last piece handled and when, used to drop the same piece arriving again within 200
@@ -127,15 +156,19 @@
 
         public void UndoLast()
         {
-            if (_buffer.Count == 0) return;
-            string rmv;
-            // When appending, the newest item is at the end; when newest-first, it is at the
-            // front. That end is the one removed.
-            if (_append) { rmv = _buffer[^1]; _buffer.RemoveAt(_buffer.Count - 1); }
-            else { rmv = _buffer[0]; _buffer.RemoveAt(0); }
-            _totalChars = Math.Max(0, _totalChars - rmv.Length);
-            if (_dedup) _dedupSet.Remove(rmv);
-            RaiseStats("Undid last item");
+            if (_history.Count == 0) return;
+
+            // All items of the most recent copy go together. They are found through the capture
+            // order, so insertion mode and Reverse make no difference.
+            var copyNumber = _history[^1].CopyNumber;
+            var removed = 0;
+            while (_history.Count > 0 && _history[^1].CopyNumber == copyNumber)
+            {
+                DiscardNewest();
+                removed++;
+            }
+
+            RaiseStats(removed == 1 ? "Undid last item" : $"Undid last copy ({removed} items)");
         }
 
         public void Reverse()
@@ -185,6 +218,12 @@
             if (string.IsNullOrWhiteSpace(normalized) || normalized.Length < _minLen) return;
 
             List<string> pieces = _splitMultiline ? SplitLines(normalized) : new() { normalized };
+
+            // Everything stored below belongs to one copy, which UndoLast takes back as a whole.
+            _copyNumber++;
+            // In newest-first mode the copy goes to the front as a block: the position advances
+            // with each stored piece, so its lines keep the order they were copied in.
+            var insertAt = 0;
 
             foreach (var piece in pieces)
             {
@@ -212,11 +251,7 @@
 
                 if (_dedup && _dedupSet.Contains(piece)) continue;
 
-                if (_append) _buffer.Add(piece);
-                else _buffer.Insert(0, piece);
-
-                _totalChars += piece.Length;
-                if (_dedup) _dedupSet.Add(piece);
+                Store(piece, _append ? _buffer.Count : insertAt++);
             }
 
             // Clear system clipboard so the next Ctrl+C triggers another change event
@@ -226,6 +261,33 @@
             try { System.Windows.Clipboard.Clear(); } catch { /* ignore */ }
 
             RaiseStats();
+        }
+
+        /// <summary>
+        /// Puts an item of the current copy at the given output position and records it as the
+        /// newest capture.
+        /// </summary>
+        private void Store(string text, int index)
+        {
+            var item = new CapturedItem(text, _copyNumber);
+            _buffer.Insert(index, item);
+            _history.Add(item);
+            _totalChars += text.Length;
+            if (_dedup) _dedupSet.Add(text);
+        }
+
+        /// <summary>
+        /// Reverts Store for the most recently captured item, wherever it now stands in the output
+        /// order. The history must not be empty.
+        /// </summary>
+        private void DiscardNewest()
+        {
+            var item = _history[^1];
+            _history.RemoveAt(_history.Count - 1);
+            _buffer.Remove(item);
+            _totalChars = Math.Max(0, _totalChars - item.Text.Length);
+            // Released so the same text can be captured again after an undo.
+            if (_dedup) _dedupSet.Remove(item.Text);
         }
 
         private string Normalize(string s)
@@ -273,9 +335,10 @@
                 _ => "\t"
             };
 
+            var texts = _buffer.Select(item => item.Text);
             if (_delimKind == DelimKind.CommaCsv)
-                return string.Join(delim, _buffer.Select(esc));
-            return string.Join(delim, _buffer);
+                return string.Join(delim, texts.Select(esc));
+            return string.Join(delim, texts);
         }
 
         private string ResolveCustom(string? raw)
@@ -291,6 +354,8 @@
         private void ClearState()
         {
             _buffer.Clear();
+            _history.Clear();
+            _copyNumber = 0;
             _dedupSet.Clear();
             _totalChars = 0;
             _lastCaptured = null;
@@ -300,12 +365,11 @@
 
         private void RaiseStats(string? toast = null)
         {
-            // Filled from the right with the buffer's last three items; with two items a and b the
-            // array is null, a, b.
+            // Filled from the right with the three latest captures, whatever the output order; with
+            // a captured first and b second the array is null, a, b.
             var last = new string[3];
-            if (_buffer.Count >= 1) last[^1] = _buffer[^1];
-            if (_buffer.Count >= 2) last[^2] = _buffer[^2];
-            if (_buffer.Count >= 3) last[^3] = _buffer[^3];
+            for (var i = 1; i <= last.Length && i <= _history.Count; i++)
+                last[^i] = _history[^i].Text;
             StatsChanged?.Invoke(_buffer.Count, _totalChars, last, toast);
         }
 
